The app always picks its text language from the device's system language, recalculated on every lookup. Players have no way to choose a different language, for example a parent who wants the child to play in Chinese on an English-language device. We want a player-chosen language that is remembered between sessions and takes priority over the system language. A chosen language must be one that the language table actually contains. The player must also be able to go back to following the system. Settings screens also need the list of languages the table offers so they can show the choices.

Right now `GetLanguageName` reads `Application.systemLanguage` on every call. It maps plain `Chinese` to `ChineseSimplified`, takes the enum name, and returns it if the loaded table has that key. Otherwise it returns `DefaultLanguage`, which is "English". Everything else hangs off that one method. `GetUILanguage` picks the text block, `GetFont` picks the Chinese or English font, `GetVoiceFolder` builds the folder name, and `GetisArabic` compares against "Arabic". The only input is the operating system setting, so the player cannot influence the language at all. Nothing in the class stores or accepts a preference.

Since every other member derives from `GetLanguageName`, I only need to change that one method. Fonts, voice folders, the Arabic check and text lookups then all follow a player's choice with no further work. If I put the override anywhere else, such as inside `GetTargetStr` only, fonts and voice would stay on the system language and the UI would mix scripts. Several screens set both text and font from this class, so they have to agree.

The choice has to survive restarts, and Unity's `PlayerPrefs` is the natural store, since the class already depends on `UnityEngine`. I store the language name under a private key constant next to `DefaultLanguage`. This is a new key, so existing saved data is unaffected. A player who never chooses anything has no key, `PlayerPrefs.GetString` returns its default, and the method behaves exactly as today.

In `GetLanguageName` the saved name is checked first. It is used only if it is non-empty and the table is an object containing that key. This matters because the table can change between builds. A name saved against an older table must not lead to lookups in a block that no longer exists. In that case the method quietly falls through to the existing system-language path, and from there to English. I keep the same `table != null && table.IsObject && table.ContainsKey(...)` guard that the method already uses, so a missing asset still yields "English".

For setting the choice I add one public method that takes a language name and returns whether it was accepted. A null or empty name deletes the key, which means "follow the system again", and returns true. A name not present in the table is rejected with a warning and false, and nothing is written. Saving an unusable name would just be ignored later, and the caller deserves to know at once. A valid name is stored with `SetString`. I call `PlayerPrefs.Save()` in both writing branches so the choice is not lost if the app is killed before Unity flushes prefs on quit. I considered taking a `SystemLanguage` enum instead of a string. But the table keys are the real set of choices, and `GetLanguageName` already returns strings that callers compare against literals like "ChineseSimplified", so a string keeps one vocabulary.

A settings screen needs to know what it can offer. A second method returns the table's top-level keys as a `List<string>`, using `JsonData.Keys` from LitJson, the same library that provides `ContainsKey` here. With the table missing or not an object it returns an empty list rather than null, which matches how `GetUILanguage` hands back an empty object instead of null. This needs `System.Collections.Generic`, so that import goes in beside `using LitJson;`.

Two examples. A device set to French, with a table holding "English" and "ChineseSimplified", gets "English" from `GetLanguageName` today. The font is `Font/English` and the voice folder is "English/". After the new setter is called with "ChineseSimplified", the same device returns "ChineseSimplified", `GetFont` loads `Font/ChineseSimplified`, and `GetVoiceFolder` returns "ChineseSimplified/". Calling the setter with "French" on that table logs a warning and returns false, and the device keeps showing English. Calling it with null clears the key and the device goes back to "English" through the system path.

The class summary and the file header both say the language is chosen from the system language. After this they would be wrong, so I reword both to say the saved choice comes first and the system language second. The existing comment about a French system falling back to English stays true, because it describes the system path, which is unchanged.

One caveat remains. Screens that already set their texts and fonts will not redraw themselves when the choice changes. At least one screen probably caches the result of `GetUILanguage`, so callers have to re-apply texts after changing the language. That is the caller's concern and outside this class. No existing public signature changes, so every current caller compiles and gets the same results whenever no choice is saved.

A test should pin down several cases. With no saved key, the result equals the old system-derived result. A valid saved name wins over the system language and flows through to `GetFont` and `GetVoiceFolder`. An invalid name is refused and leaves the prefs untouched. A saved name that later vanishes from the table falls back to the system language. Clearing with null or an empty string restores system behaviour. The language list should match the table keys and be empty when the asset is absent.

@@ -1,16 +1,18 @@
 /*
  * Looks up UI strings in a JSON table of language name to key/text objects, loaded once from
- * Resources by a lazily created singleton. The language is worked out again from
- * Application.systemLanguage on every call, and a language missing from the table falls back to
+ * Resources by a lazily created singleton. The language is worked out again on every call: a
+ * language the player has chosen and saved in PlayerPrefs comes first if the table has it,
+ * otherwise Application.systemLanguage, and a language missing from the table falls back to
  * English. GetTargetStr tries the current language, then English, then returns the key itself, so
  * a missing text shows its key instead of failing. The font and voice folder follow the same
  * language name.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 
 /// <summary>
-/// 多语言：文字表在 Resources/Language/language.json，按系统语言选择，表里没有的语言用英语。
+/// 多语言：文字表在 Resources/Language/language.json，按玩家所选语言（没选时按系统语言）选择，表里没有的语言用英语。
 /// </summary>
 public class LanguageManager
 {
@@ -28,6 +30,10 @@
     }
 
     private const string DefaultLanguage = "English";
+    /// <summary>
+    /// PlayerPrefs 键：玩家选的语言名；没有这个键时跟随系统语言
+    /// </summary>
+    private const string ChosenLanguageKey = "LanguageManager.ChosenLanguage";
     /// <summary>
     /// Stays null when the asset is missing, so every lookup falls back to English and then to the
     /// key.
@@ -52,6 +58,12 @@
     /// </summary>
     public string GetLanguageName()
     {
+        // 玩家选过且表里还有的语言优先于系统语言
+        string chosen = PlayerPrefs.GetString(ChosenLanguageKey, null);
+        if (!string.IsNullOrEmpty(chosen) && table != null && table.IsObject && table.ContainsKey(chosen))
+        {
+            return chosen;
+        }
         SystemLanguage lan = Application.systemLanguage;
         // 未区分简繁的中文按简体
         if (lan == SystemLanguage.Chinese)
@@ -66,6 +78,40 @@
             return name;
         }
         return DefaultLanguage;
+    }
+
+    /// <summary>
+    /// 设置玩家选的语言并保存；传 null 或空串恢复跟随系统。表里没有的语言不保存，返回 false
+    /// </summary>
+    public bool SetLanguage(string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            PlayerPrefs.DeleteKey(ChosenLanguageKey);
+            PlayerPrefs.Save();
+            return true;
+        }
+        if (table == null || !table.IsObject || !table.ContainsKey(name))
+        {
+            Debug.LogWarning("Language not in table: " + name);
+            return false;
+        }
+        PlayerPrefs.SetString(ChosenLanguageKey, name);
+        PlayerPrefs.Save();
+        return true;
+    }
+
+    /// <summary>
+    /// 表里所有语言名，供设置界面列出；表缺失时为空列表
+    /// </summary>
+    public List<string> GetAvailableLanguages()
+    {
+        List<string> names = new List<string>();
+        if (table != null && table.IsObject)
+        {
+            names.AddRange(table.Keys);
+        }
+        return names;
     }
 
     /// <summary>
